The date utility tests leave the calendar edges open. The duration test claims that calendar months are added before days and time, yet its examples give the same result in either order, so a swap would go unnoticed. The age tests measure years and days only shortly before a birthday, never on or after it. Month zero and a 29 February in a common year are not tried either. Please make the tests pin these edges with concrete dates, and keep every existing check, because mistakes in date code tend to sit exactly there.

The weakest spot is IsoDuration_AddsCalendarMonthsThenDayTime. Its name and comments promise an order: first the calendar part, then the day and time part. It checks two sums from 31 January 2024, P1MT12H and -P1Y1D. A test that names an order should fail when the order is reversed, so I work both sums through both ways.

For P1MT12H, months first gives 29 February at midnight and then 12:00 on that day. Hours first gives 31 January at 12:00, and one month later is clamped to 29 February at 12:00, which is the same instant. For -P1Y1D, years first gives 31 January 2023 and then 30 January 2023, while days first gives 30 January 2024 and then 30 January 2023. Both expectations therefore hold for a wrong implementation too, and the order in the test's name is not checked at all.

The order shows when the duration has a day step and the month step clamps to the same date on both paths. Starting on 30 January 2024 with P1M1D does this. The month step clamps to 29 February and the day step then reaches 1 March, whereas the day step first gives 31 January and the month step then clamps to 29 February. The negative mirror is 31 March 2024 with -P1M1D: months first gives 29 February and then 28 February, while days first gives 30 March and then 29 February. In both cases the wrong order ends on 29 February 2024, so one comment can explain the pair.

Since the clamp is what makes these cases interesting, I want it covered a little more widely. One month from 31 January 2023 has to be 28 February, because the existing example only shows the leap year. One year from 29 February 2024 has to be 28 February 2025. Two months from 31 January 2024 has to be 31 March, which excludes an implementation that steps month by month, clamps to 29 February on the way and ends on 29 March.

With seven sums of the same shape, a theory suits better than a fact with seven assertions, because each case then reports its own failure and carries its own comment. DateTimeOffset values cannot be attribute arguments, so the start and the expected value are passed as ISO text ending in Z and parsed with CultureInfo.InvariantCulture. That gives the zero offset that the present TimeSpan.Zero constructor calls give, and it does not depend on the machine's culture. Both present examples stay as rows with their values unchanged.

The age tests have a similar hole. The combined years and days calculation is checked for a birth on 10 March measured on 5 March, and for a birth on 5 January measured on 2 January, which expects 362 days. Both dates fall just before a birthday. A calculation that subtracts one year every time, or that is off by one on the birthday itself, could still satisfy them.

I keep those assertions as they are and put a separate theory next to them, with the birth date fixed at 10 March 2000. On 9 March 2024 the age is 23 years and 365 days, since the year from 10 March 2023 contains 29 February 2024. On 9 March 2023 it is 22 years and 364 days, because that year has no leap day. On 10 March 2024 it becomes 24 years and 0 days, and on 11 March 24 years and 1 day. The last day of 2024 gives 24 years and 296 days, which checks the count well away from the birthday. Plain integers for the measured date are enough here, because the birth date never varies.

The birth date itself also belongs in that theory, as 0 years and 0 days. The existing comment says that a date before the birth date has no age, and the null assertion checks this for the day before a birth. The birth date is the first day on the other side of that limit, so zero is the natural reading. It is probably what the code returns already, but it is the one expectation here that I take from the wording of a comment and not from a comparable example.

For a birthday on 29 February, the present assertion says that 23 years are reached on 28 February 2023. Without a matching check one day earlier, an implementation that turns the age over too soon would pass as well. I therefore expect 22 on 27 February 2023. I leave 28 February in a leap year alone, because the comment does not say whether the birthday counts as reached then, and a test should not settle that by accident.

The parsing tests need only small counterparts. Typed year-month entries reject month 13 but say nothing about the lower end, so 2024/0 and 2024/00 should be rejected, and 2024/1 should be accepted as the lowest valid month. TryParseDateLocal reads 2024/02/29, which proves little about leap years unless 2023/02/29 is refused. That refusal should also leave date null, and checking it straight after the successful parse matters, because date still holds a value at that moment.

All of this states behaviour that the present names and comments already describe, so I expect no change to the utilities themselves. If one of the new cases does fail, the most likely candidates are the order in IsoDuration addition and the zero age on the birth date. Either would be a question for the utility and not a reason to weaken the case.

@@ -15,6 +15,7 @@
 {
     [Theory]
     [InlineData("2024/3", 2024, 3)]
+    [InlineData("2024/1", 2024, 1)]
     [InlineData("75/12", 1975, 12)]
     [InlineData("24-03", 2024, 3)]
     public void YearMonth_ParsesTypedEntriesInTheConfiguredOrder(string text, int year, int month)
@@ -24,6 +25,8 @@
     }
 
     [Theory]
+    [InlineData("2024/0")]
+    [InlineData("2024/00")]
     [InlineData("2024/13")]
     [InlineData("2024")]
     [InlineData("000/3")]
@@ -41,6 +44,24 @@
         Assert.Equal("2024-03", value.ToJsonFormattedValue());
     }
 
+    [Theory]
+    // The day before the birthday has the highest day count, one more when the year holds a 29 February.
+    [InlineData(2023, 3, 9, 22, 364)]
+    [InlineData(2024, 3, 9, 23, 365)]
+    // On the birthday the years go up and the days start again from zero.
+    [InlineData(2024, 3, 10, 24, 0)]
+    [InlineData(2024, 3, 11, 24, 1)]
+    [InlineData(2024, 12, 31, 24, 296)]
+    // The birth date is the first date that has an age.
+    [InlineData(2000, 3, 10, 0, 0)]
+    public void Age_TurnsOverOnTheBirthday(int year, int month, int day, int years, int days)
+    {
+        var age = Age.AgeInYearsAndDaysOnDate(new DateOnly(2000, 3, 10), new DateOnly(year, month, day));
+
+        Assert.Equal(years, age?.Years);
+        Assert.Equal(days, age?.Days);
+    }
+
     [Fact]
     public void Age_CountsDaysSinceTheLastBirthday()
     {
@@ -53,6 +74,7 @@
         // Before the birthday, days count from last year's birthday; a 29 February birthday is reached on 28 February.
         Assert.Equal(362, Age.AgeInYearsAndDaysOnDate(new DateOnly(2000, 1, 5), new DateOnly(2024, 1, 2))?.Days);
         Assert.Equal(23, Age.AgeInYearsOnDate(new DateOnly(2000, 2, 29), new DateOnly(2023, 2, 28))?.Years);
+        Assert.Equal(22, Age.AgeInYearsOnDate(new DateOnly(2000, 2, 29), new DateOnly(2023, 2, 27))?.Years);
         // A date before the birth date has no age and gives null.
         Assert.Null(Age.AgeInYearsOnDate(new DateOnly(2024, 1, 2), new DateOnly(2024, 1, 1)));
     }
@@ -62,6 +84,9 @@
     {
         Assert.True(DateParsing.TryParseDateLocal("2024/02/29", out var date));
         Assert.Equal("2024-02-29", date!.Value.ToJsonFormattedValue());
+        // 2023 is not a leap year, so the same day does not exist and the earlier value is cleared.
+        Assert.False(DateParsing.TryParseDateLocal("2023/02/29", out date));
+        Assert.Null(date);
         Assert.False(DateParsing.TryParseDateLocal("not a date", out date));
         Assert.Null(date);
     }
@@ -80,16 +105,25 @@
         Assert.Equal("09:30", ((TimeSpan?)new TimeSpan(9, 30, 0)).ToTimeDisplayValue());
     }
 
-    [Fact]
-    public void IsoDuration_AddsCalendarMonthsThenDayTime()
+    [Theory]
+    // One month from 31 January is clamped to the last day of February, which depends on the year,
+    // and the twelve hours are added after that.
+    [InlineData("2024-01-31T00:00:00Z", "P1MT12H", "2024-02-29T12:00:00Z")]
+    [InlineData("2023-01-31T00:00:00Z", "P1M", "2023-02-28T00:00:00Z")]
+    // Two months are added in one step, so the short February in between does not clamp the day.
+    [InlineData("2024-01-31T00:00:00Z", "P2M", "2024-03-31T00:00:00Z")]
+    // One year from 29 February is clamped as well.
+    [InlineData("2024-02-29T00:00:00Z", "P1Y", "2025-02-28T00:00:00Z")]
+    // Applying the day before the month would give 29 February in both of these cases.
+    [InlineData("2024-01-30T00:00:00Z", "P1M1D", "2024-03-01T00:00:00Z")]
+    [InlineData("2024-03-31T00:00:00Z", "-P1M1D", "2024-02-28T00:00:00Z")]
+    // The negative duration goes one year back and then one day earlier.
+    [InlineData("2024-01-31T00:00:00Z", "-P1Y1D", "2023-01-30T00:00:00Z")]
+    public void IsoDuration_AddsCalendarMonthsThenDayTime(string start, string duration, string expected)
     {
-        var start = new DateTimeOffset(2024, 1, 31, 0, 0, 0, TimeSpan.Zero);
+        var result = DateTimeOffset.Parse(start, CultureInfo.InvariantCulture) + new IsoDuration(duration);
 
-        // One month from 31 January is clamped to the last day of February in a leap year, and the
-        // twelve hours are added after that.
-        Assert.Equal(new DateTimeOffset(2024, 2, 29, 12, 0, 0, TimeSpan.Zero), start + new IsoDuration("P1MT12H"));
-        // The negative duration goes one year back and then one day earlier.
-        Assert.Equal(new DateTimeOffset(2023, 1, 30, 0, 0, 0, TimeSpan.Zero), start + new IsoDuration("-P1Y1D"));
+        Assert.Equal(DateTimeOffset.Parse(expected, CultureInfo.InvariantCulture), result);
     }
 
     [Fact]
